The payment dialog reads the invoice's outstanding balance once, when it opens, and trusts that figure until the user confirms. If another payment is recorded in the meantime, the dialog still submits the old amount, and the invoice can end up overpaid.

Confirming should only record a payment that the invoice still has room for at that moment. If nothing is left to pay, the dialog should close with the existing "already paid" error. If less is left than entered, the amount and its limit should drop to what is left, and the user should confirm again with that figure shown. Pay should do nothing before the dialog has loaded.

The dialog works out what is owed during its load. It asks FinanceClient for a balance filtered by invoice and account book, subtracts Paid from Total, and stores the result in _money_editor.Max. That property and the form's amount, which is prefilled from it, are then the only places in these lines that hold the outstanding amount, and nothing updates them from the balance afterwards.

The confirmation path never looks at the balance again. Executed calls App.Ask, and the callback goes straight to Save(_form). The limit protects the user from typing too much against the balance as it stood at load, but not against the balance as it stands when the money is taken. The dialog can stay open for as long as the user likes, so the gap between the two has no bound.

A concrete case shows the problem. The invoice totals 500 with 200 paid, so the load sets Max to 300 and the form is prefilled with 300. While the dialog is open, someone else records 200 against the same invoice. The user confirms, and the present callback submits 300 although only 100 is owed. Whether the server refuses that would have to be checked, but the dialog should not rely on a refusal to get a sensible result.

With the new check, the same confirmation reads the balance again and gets 500 minus 400, which is 100. The entered 300 exceeds it, so nothing is saved yet. The amount and Max both become 100, and the user gets a second question that carries the figure 100. If the user had typed 80 instead of 300, the check would pass and the payment of 80 would be saved without any further question.

The two reads must agree on what they measure. A second copy of the query in the confirmation path could drift from the first, for instance if somebody later changes the end date in one place only. I therefore turn the query and the subtraction into a single delegate, _readRemaining, which the load assigns and immediately uses. The confirmation calls the same delegate. The five-year end date is computed inside it, so each read counts from its own moment.

A delegate held in a field suits this better than a method with parameters. The filter needs the invoice id and the loaded student's AccountBookId, and both are already in scope in the load. Capturing them avoids extra fields for each value and avoids fetching the student again at confirmation. The cost is that the field is unset until the load gets that far, so the confirmation path must not run earlier.

That leads to the guard in Executed. Today it opens the question whatever state the form is in, even when the load has not yet bound a payment. With the guard, it returns unless _form.DataContext is a PaymentCreateForm. The load binds that form after it has read the balance, so once the guard passes, _readRemaining is set as well. Pressing Pay too early then has no effect, which is a small visible change but a safe one, because there is no payment to confirm at that point.

When the second read gives zero or less, the dialog behaves as it does when the load finds nothing to pay: it closes and shows an error, here the existing Fees_already_paid text. The delegate keeps the rule that a missing Total or Paid counts as 0. A balance that comes back empty at confirmation therefore also closes the dialog instead of letting the payment through. That is strict, but it matches how the load already treats the same answer.

For a partial shortfall, I considered lowering the amount and saving it under the confirmation already given. I reject that, because the user agreed to 300 and would find 100 recorded, perhaps after taking 300 in cash. Showing only an error is also weak, since no existing text that I know of explains the new figure. Asking again with the payment label, the new amount and the usual confirmation text uses resources that already exist. To allow this, the App.Ask call moves into AskToPay, which takes the question as an argument.

The second answer goes through the same check as the first. If yet another payment arrives while the second question is open, the balance is read once more, and the amount drops again or the dialog closes. If the user declines, nothing is saved, and the form stays open with the lower amount and the lower limit, ready to be edited.

Updating the form needs some care. Whether PaymentCreateForm notifies the view of changes is something I would have to check, and lowering Max while the old amount is still bound could make the editor write a value back. So I clear the DataContext first, replace Amount, set Max, and then bind the same request again. The other values stay on that object, and the view reads all of them afresh. The replacement Amount takes its currency and country from the workspace culture settings.

The comparison is strict: only an amount greater than the remainder is stopped, so paying exactly what is left goes through. If Amount is null, the lifted comparison is false and Save runs as it does now, which leaves that case to whatever validation Save probably performs. If the balance has grown, the entered amount still fits and is saved, and I see no reason to interrupt the user for that.

A failed balance read at confirmation ends up in the catch block that already wraps the callback, so the error is shown and nothing is saved. A small window remains between the second read and the save, and two confirmations at nearly the same moment can both pass. Only the server can close that window. The prefilled payment number can go stale in the same way, but the user may have changed it on purpose, so I leave it alone.

Tests should put a stub behind the finance client that returns one balance for the load and another for the confirmation. With 300 and then 100, an entered 300 must not be saved, must become 100 and must raise a second question, while an entered 100 must be saved at once. With 300 and then 0, the dialog must close with no save. A read that throws must leave the payment unsaved, and Pay before the load finishes must open no question.

@@ -3,10 +3,13 @@
  * asynchronous load on the dispatcher. The load reads the student, the invoice's outstanding
  * balance and the invoice. It closes the form with an error if the student has no account or
  * nothing is left to pay. Otherwise it binds a PaymentCreateForm, prefilled with the remaining
- * amount and the next payment number, as the form's data context. Executed saves that data context
- * through the base form only after the user confirms.
+ * amount and the next payment number, as the form's data context. Executed does nothing until that
+ * data context is bound. Once the user confirms, the outstanding balance is read again. The payment
+ * is saved through the base form if the balance still covers it. Otherwise the form closes when
+ * nothing is left, or the amount drops to what is left and the user is asked again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
 public partial class AddPayment : FormBase<AddPayment, galneTra.App.Sdk.Finances.PaymentClient, PaymentModel,
     PaymentCreateForm, PaymentUpdateForm>
 {
+    // Reads what is still owed on the invoice. The load sets it before it binds the form.
+    private Func<Task<decimal>> _readRemaining;
+
     public AddPayment(Id invoiceId, Id studentId)
     {
         InitializeComponent();
@@ -50,21 +56,27 @@
             }
 
             // The balance is filtered by this invoice and the student's account book, with an end
-            // date five years ahead.
-            var balance = await App.Get<galneTra.App.Sdk.Finances.FinanceClient>()
-                .Balance(e => e.InvoiceId = invoiceId,
-                    e => e.AccountBookId = student?.AccountBookId,
-                    e => e.EndsOn = DateTimeOffset.UtcNow.AddYears(5));
-
-            // Max is what remains owed, Total minus Paid, and a missing value on either side gives
-            // 0. For example, a total of 500 with 200 paid gives 300. The difference is formatted
-            // with G29 and parsed back to a decimal.
-            _money_editor.Max =
-                decimal.Parse(((balance?.Total?.Value - balance?.Paid?.Value) ?? 0).ToString("G29"));
+            // date five years ahead. The same read is repeated when the user confirms.
+            _readRemaining = async () =>
+            {
+                var balance = await App.Get<galneTra.App.Sdk.Finances.FinanceClient>()
+                    .Balance(e => e.InvoiceId = invoiceId,
+                        e => e.AccountBookId = student?.AccountBookId,
+                        e => e.EndsOn = DateTimeOffset.UtcNow.AddYears(5));
+
+                // What remains owed is Total minus Paid, and a missing value on either side gives
+                // 0. For example, a total of 500 with 200 paid gives 300. The difference is
+                // formatted with G29 and parsed back to a decimal.
+                return decimal.Parse(((balance?.Total?.Value - balance?.Paid?.Value) ?? 0).ToString("G29"));
+            };
+
+            var remaining = await _readRemaining();
+
+            _money_editor.Max = remaining;
 
             // Zero or a negative remainder, as when an invoice is overpaid, leaves nothing to
             // collect.
-            if (_money_editor.Max <= 0)
+            if (remaining <= 0)
             {
                 App.CloseForm(this);
 
@@ -102,14 +114,25 @@
 
     protected override void Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        // Save runs only if the user confirms. Any exception is shown as an error instead of
-        // escaping the async void callback.
-        App.Ask(galneTra.Academics.ViewModels.Resources.R.Are_you_sure_to_confirm__, null,
+        // There is no payment to confirm until the load has bound one to the form.
+        if (_form.DataContext is not PaymentCreateForm request)
+        {
+            return;
+        }
+
+        AskToPay(galneTra.Academics.ViewModels.Resources.R.Are_you_sure_to_confirm__, request);
+    }
+
+    private void AskToPay(string question, PaymentCreateForm request)
+    {
+        // The check and the save run only if the user confirms. Any exception is shown as an error
+        // instead of escaping the async void callback.
+        App.Ask(question, null,
             R.PAY, async void () =>
             {
                 try
                 {
-                    await Save(_form);
+                    await CheckAndSave(request);
                 }
                 catch (Exception ex)
                 {
@@ -148,4 +171,53 @@
     }
 
     #endregion
+
+    #region Balance check
+
+    /// <summary>
+    ///     Saves the payment if the invoice still has room for it, based on a fresh balance.
+    /// </summary>
+    private async Task CheckAndSave(PaymentCreateForm request)
+    {
+        var remaining = await _readRemaining();
+
+        if (remaining <= 0)
+        {
+            App.CloseForm(this);
+
+            await App.ShowError(galneTra.Academics.ViewModels.Resources.R.Fees_already_paid);
+
+            return;
+        }
+
+        var exceedsRemaining = request.Amount?.Value > remaining;
+
+        if (!exceedsRemaining)
+        {
+            await Save(_form);
+
+            return;
+        }
+
+        // The form is unbound while the amount and its limit change, so the editor cannot write
+        // the old amount back. Binding the same request again shows the new amount.
+        _form.DataContext = null;
+
+        request.Amount = new()
+        {
+            Currency = App.Settings.Workspace.Culture.Currency,
+            Country = App.Settings.Workspace.Culture.Country,
+            Value = remaining
+        };
+        _money_editor.Max = remaining;
+
+        _form.DataContext = request;
+
+        // The user agreed to the old amount only, so the new one needs its own confirmation.
+        AskToPay(
+            $"{galneTra.Platform.Standard.Lang.Payment}: {remaining}. {galneTra.Academics.ViewModels.Resources.R.Are_you_sure_to_confirm__}",
+            request);
+    }
+
+    #endregion
 }
